Sub-monitor configs for a ShaMonitorProfile can only be given through -SubMonitorConfigs. Piping them into the command fails because no parameter accepts pipeline input, so scripts that build configs one at a time must first collect them into a list. Let callers pipe ShaSubMonitorConfig objects in and get back one profile holding all of them, in the order they arrive, validated as a whole. Calls that pass -SubMonitorConfigs by name, or omit it, must behave as they do now. If no record reaches the command, it should still emit nothing.

The command builds one ShaMonitorProfile per invocation, and all of that work sits in ProcessRecord. The summary above that method says why it is safe today: no parameter takes pipeline input, so the method runs once. The SubMonitorConfigs parameter carries only Mandatory = false, so a ShaSubMonitorConfig arriving through the pipeline has nowhere to go, and PowerShell rejects it with a binding error for that object.

That is awkward for this parameter in particular. It is a list of model objects, and a script probably produces those one at a time from some other command. The natural spelling is to pipe them straight in, yet the caller has to gather them into a variable first and pass it by name. The other list that invites this is AppliedToGroupPaths, but it holds plain strings, and PowerShell converts almost anything to a string. Opening it to the pipeline would accept nonsense silently, so I leave it as a named parameter.

Marking the parameter ValueFromPipeline is necessary but nowhere near enough. PowerShell calls ProcessRecord once per piped object, and the binder wraps each single object in a list of the declared type. With the present body, three piped configs would yield three profiles, each holding one sub-monitor config. The caller wants one profile with three, so gathering and building have to become separate steps.

I therefore let ProcessRecord only gather, and move the construction into EndProcessing, which runs once after the last record. The model is still created fresh there, and the flagged parameters are still copied in the same order. Validation follows the copying, so it sees the complete profile rather than a partial one. That matters because the header describes a validation failure as ending in a terminating exception, and that should be a verdict on the whole set.

An alternative is to append inside the SubMonitorConfigs setter. I decide against it because the setter is not called only for real input. Between records PowerShell puts a pipeline parameter's starting value back by assigning it, so the setter also sees values that no caller supplied. Accumulating in the setter would mean sorting those out, and the getter would no longer return what was just bound. Reading the property in ProcessRecord, when the current record is bound, avoids both problems.

The same reset makes _SubMonitorConfigsSpecified ambiguous once records start flowing: it no longer says whether the value came from a named argument. The point where it is still unambiguous is BeginProcessing. Named arguments are bound before it and piped objects after it, so a raised flag there means the caller wrote -SubMonitorConfigs. I record the opposite of that flag in _GatherSubMonitorConfigs and base the later decisions on it.

For a named list I want today's result exactly. At present the block assigns this.SubMonitorConfigs directly, so the model receives the caller's own list object, and a null or empty list passed by name is copied as it is. The else branch in EndProcessing keeps that assignment, and ProcessRecord returns early without gathering anything. Passing the list through a copy would be simpler to write, but it would quietly change which object the model holds.

Take three configs a, b and c piped in with a valid Configs argument. Under the present lines each one fails to bind, ProcessRecord never runs, and the caller sees three errors and no profile. Under the new lines BeginProcessing finds the flag down and switches gathering on, and ProcessRecord runs three times with lists holding a, then b, then c. EndProcessing assigns one list of a, b, c, and a single profile goes on to validation.

Now take the same three configs passed as -SubMonitorConfigs $list with nothing piped. The flag is already up in BeginProcessing, so gathering stays off. ProcessRecord runs once and only notes that a record came through. EndProcessing assigns $list itself, which is what the current block does. If neither a named list nor piped input is given, the property is null, nothing is gathered, and the model keeps whatever its constructor set.

Moving the build to EndProcessing has one trap. PowerShell calls EndProcessing even when no record got through, whereas ProcessRecord is skipped for an empty pipeline. Without a guard, a filter that matches nothing would start producing a profile where today it produces no output. The same goes for a pipeline in which every object is rejected. _RecordReceived is set at the top of ProcessRecord, and EndProcessing returns at once if it is still false, so both cases stay silent apart from the binding errors.

A mixed pipeline deserves thought as well. If one object is of the wrong type and two are good, PowerShell reports the bad one as an error, and the profile is built from the other two. That is ordinary pipeline behaviour, and the error names the rejected input. The command is not told about records that failed to bind, so refusing the whole profile would need a looser parameter type and hand-written type checks, which I think is a worse trade. A caller who wants all or nothing can still pass the list by name.

Two smaller inputs fall out of the design. A whole list piped as one object binds in one go, and AddRange takes its elements in order, so it gives the same profile as piping them singly. A piped null most likely leaves the property null, and the null check skips it. If nothing but nulls arrives, the gathered list is empty, and I leave the model's property alone instead of overwriting it with an empty list that nobody asked for.

Several comments would become false, so they need to change with the code. The header and the note in the Description setter say that ProcessRecord reads the flags, and the AppliedToGroupPaths summary names ProcessRecord as the method that leaves the paths uninspected. All of those now mean EndProcessing. The remark that every block below follows one pattern also needs an exception for SubMonitorConfigs, since that block now chooses between the gathered list and the named one.

Tests should pin the count and the order: piping a, b and c gives exactly one profile whose SubMonitorConfigs is a, b, c. They should check that a named list reaches the model as the same object, that omitting the parameter leaves the constructor's value, and that an empty pipeline emits nothing. A pipeline with one unusable object should give one error and one profile made from the rest. Finally, piping configs alongside -Description and -Revision 0 should show that the other flagged parameters still reach the single profile.

@@ -1,7 +1,8 @@
 /*
  * Builds one ShaMonitorProfile model from the parameters given on the command line, validates it,
- * and writes it to the output pipeline. Each parameter setter stores its value and raises a
- * matching private flag. ProcessRecord reads those flags and copies only the bound parameters, so
+ * and writes it to the output pipeline. Sub-monitor configs may be piped in instead of named. Each
+ * parameter setter stores its value and raises a matching private flag. ProcessRecord only gathers
+ * what is piped; EndProcessing reads the flags and copies only the bound parameters, so
  * every other property keeps whatever the model's constructor gave it. When Validate reports
  * nothing, the object is emitted; otherwise each result becomes an error record and a terminating
  * ArgumentException follows. Configs is the one mandatory parameter.
@@ -28,7 +29,7 @@
             set
             {
                 this._Description = value;
-                // Raising the flag here, rather than testing the value later, lets ProcessRecord
+                // Raising the flag here, rather than testing the value later, lets EndProcessing
                 // tell an omitted -Description from one bound to an empty string. Any value that
                 // reaches this setter is copied onto the model.
                 this._DescriptionSpecified = true;
@@ -123,7 +124,12 @@
 
         private bool _ResourceTypeSpecified;
 
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        /// <summary>
+        /// Given by name as a whole list, or piped in one object at a time. Piped objects all end
+        /// up in the one profile this command emits, in the order they arrive. While records are
+        /// flowing, this property holds only what the current record supplied.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ShaSubMonitorConfig> SubMonitorConfigs
         {
             get { return this._SubMonitorConfigs; }
@@ -137,7 +143,27 @@
 
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ShaSubMonitorConfig> _SubMonitorConfigs;
 
+        /// <summary>
+        /// Tells a named argument from piped input only until the first record is bound. After
+        /// that PowerShell calls the setter for each record, and again to put the starting value
+        /// back between records, so BeginProcessing reads this flag while it is still clear.
+        /// </summary>
         private bool _SubMonitorConfigsSpecified;
+
+        /// <summary>
+        /// True when SubMonitorConfigs was not given by name, so that piped objects are gathered.
+        /// </summary>
+        private bool _GatherSubMonitorConfigs;
+
+        /// <summary>
+        /// Every sub-monitor config received from the pipeline so far, in order of arrival.
+        /// </summary>
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ShaSubMonitorConfig> _GatheredSubMonitorConfigs = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ShaSubMonitorConfig>();
+
+        /// <summary>
+        /// Stays false when the pipeline was empty or none of its objects could be bound.
+        /// </summary>
+        private bool _RecordReceived;
 
         [System.Management.Automation.Parameter(Mandatory = false)]
         public int Revision
@@ -216,7 +242,7 @@
         private bool _IdSpecified;
 
         /// <summary>
-        /// Neither this setter nor ProcessRecord inspects the paths; once bound, an empty list is
+        /// Neither this setter nor EndProcessing inspects the paths; once bound, an empty list is
         /// copied like any other.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
@@ -236,17 +262,52 @@
         private bool _AppliedToGroupPathsSpecified;
 
         /// <summary>
-        /// No parameter takes pipeline input, so this runs once per invocation: it builds a fresh
-        /// model, copies the flagged parameters, validates, and then either emits or fails.
+        /// Named arguments are bound before this call and piped objects only after it, so a flag
+        /// already raised here means SubMonitorConfigs was given by name. The caller's own list
+        /// then goes to the model and nothing is gathered.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            this._GatherSubMonitorConfigs = !this._SubMonitorConfigsSpecified;
+        }
+
+        /// <summary>
+        /// Runs once for each bound pipeline object, or exactly once when nothing is piped. It
+        /// only gathers; the model is built in EndProcessing, when the set is complete.
         /// </summary>
         protected override void ProcessRecord()
         {
+            this._RecordReceived = true;
+            if (!this._GatherSubMonitorConfigs || this.SubMonitorConfigs == null)
+            {
+                return;
+            }
+
+            // A single piped object arrives wrapped in a list of one; a list piped as one object
+            // arrives whole. AddRange covers both.
+            this._GatheredSubMonitorConfigs.AddRange(this.SubMonitorConfigs);
+        }
+
+        /// <summary>
+        /// Runs once per invocation, after the last record: it builds a fresh model, copies the
+        /// flagged parameters, validates, and then either emits or fails.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // PowerShell calls this method even if no record got through. An empty pipeline, or
+            // one whose objects were all rejected, must not produce a profile.
+            if (!this._RecordReceived)
+            {
+                return;
+            }
+
             // Goes only to the debug stream, which shows when -Debug is passed or $DebugPreference
             // allows it.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ShaMonitorProfile");
             EvteTo.Bindings.Nsx.Policy.Model.ShaMonitorProfile value = new EvteTo.Bindings.Nsx.Policy.Model.ShaMonitorProfile();
-            // Every block below follows this pattern. A new parameter needs a property, a backing
-            // field, a flag and one such block, or its value never reaches the model.
+            // Every block below except SubMonitorConfigs follows this pattern. A new parameter
+            // needs a property, a backing field, a flag and one such block, or its value never
+            // reaches the model.
             if (this._DescriptionSpecified)
             {
                 value.Description = this.Description;
@@ -271,7 +332,15 @@
             {
                 value.ResourceType = this.ResourceType;
             }
-            if (this._SubMonitorConfigsSpecified)
+            if (this._GatherSubMonitorConfigs)
+            {
+                // With nothing gathered, the model keeps the value its constructor gave it.
+                if (this._GatheredSubMonitorConfigs.Count > 0)
+                {
+                    value.SubMonitorConfigs = this._GatheredSubMonitorConfigs;
+                }
+            }
+            else
             {
                 value.SubMonitorConfigs = this.SubMonitorConfigs;
             }
